When a header row in the check bill template has an empty gap (a column with no cell in it), the workbook comes out wrong. Section merges and their labels land one column too far left, the required marks and dropdowns are attached to the neighbouring column, and adding user columns to the detail sheet can fail with an out-of-range error.

Titles should be located by the column they really stand in, for the summary and detail sheets alike, and a gap in either header row should not break the export. Templates without gaps must give the same result as today.

The root of this is a mix of two numbering schemes. Every title lookup here calls FindIndex on the row's Cells list, which answers with a position among the cells that exist. The result is then used as a column number: in CellRangeAddress, in GetCell, and as the index handed to RedData and DropDownBoxData. The two agree only while every column up to the title has a cell. The comment in AddMergedRegion already says so, which makes it a known weakness rather than a deliberate rule.

Take a title row of 18 columns with no cell at column 2, the workshop marker 表体车间信息 at column 6, the material marker 物料信息 at column 12, and process functions off. Today idx1 comes out as 5 and idx2 as 11. The merges cover columns 0 to 4, 5 to 10 and 11 to 17, and the labels go to columns 5 and 11. So the last product column is pulled under the next section, and the same happens again at the material boundary.

With the lookup answering in column numbers, the same row gives 6 and 12. The merges become 0 to 5, 6 to 11 and 12 to 17, and the labels sit at 6 and 12, right above their markers. The final boundary needs no correction, because it comes from LastCellNum, which already counts columns. That also shows how the present code mixes both units inside one set of ranges.

ProcessData has the same fault with a quieter effect. It looks up 生产类型, 质检方式 and the process titles the same way and passes the result on. RedData and DropDownBoxData probably read that argument as a column, since they get the sheet and an index and nothing else to go by. With a gap to the left of the title, the list of 正常, 工序加工 and 返工 would then be attached to the column before the right one, and nothing would signal the mistake.

AddUseDefine fails harder. It creates a cell at LastCellNum and then walks down from the last column, indexing Cells directly. Suppose a detail row has cells at columns 0, 1 and 3, with 序列号备注2 at column 3. The lookup gives 2, so the insert index is 3. The new cell goes to column 4, the list now holds four cells, and the first step of the loop asks for Cells[4], which throws an out-of-range exception. Under the new lookup the insert index is 4, the loop has nothing to move, and the title lands in column 4.

I considered filling the gaps up front, creating blank cells so that list positions and columns agree again. It would need doing at the start of several public static methods, and any method where it was forgotten would slip back into the old fault. It also writes cells into the template merely to make a search work. Reading ColumnIndex from the cell that was found is more direct and states what the callers actually want.

So I want one small private lookup that takes a row and a title and returns the ColumnIndex of the first matching cell, or -1 when there is none. Keeping -1 matters: the comments in ProcessData and AddMergedRegion describe what a missing title leads to, and ExcelCreateDetailCell adds one to the result, which puts user columns at the front when the remark title is absent. Whether a missing title deserves better treatment is a separate question, and I leave that behaviour alone.

Fixing the lookup exposes a second spot where gaps hurt. The section labels are written through GetCell on the grouped row, and GetCell returns null for a column with no cell, so SetCellValue would fail there. The title row and the grouped row can have gaps in different places, so a correct column number does not guarantee a cell in the other row. A second small helper that fetches the cell or creates it covers every label, in the summary and the detail merges. A cell created this way has the default style, which I accept, since there is no template cell to take a style from.

The caption shift in AddUseDefine needs the same care when the gap lies to the right of the insert point. Moving by column means the source of a step may not exist. I treat that as an empty caption, so the gap travels right along with its neighbours and no title is duplicated or lost. The target is fetched or created, because the column being written may be the gap itself. The loop bounds can stay, as LastCellNum minus one is already a column number.

For rows without gaps nothing should change. Position and column are equal there, the first match wins as before, and comparison is still by exact cell text. The public signatures stay as they are. InsertIndex on AddUseDefine now strictly means a column, which for a gapless row is the same value as today. If something else passes a list position for a row with gaps, it would need a look, though such a call would probably hit the exception above anyway.

The comment in AddMergedRegion that warns about gaps becomes false, so it has to be rewritten, while its remark about missing markers and the example with idx1 = 5 remain valid. The comment on the caption shift should also mention what happens to a column without a cell.

Tests should pin down a few things. A gapless title row should give the same merges, labels and captions as now, with process functions on and off. A title row with one missing cell should give ranges that start at the marker columns, and a grouped row lacking a cell at a marker should still receive its label. For AddUseDefine, one case should have the gap before the insert point and one after it, checking each caption by column. A row without the searched title should still yield -1.

@@ -167,12 +167,16 @@
                 cell.CellStyle = cellStyle;
                 cell.SetCellType(CellType.String);
                 // The captions from InsertIndex + i on move one cell right, and the title takes
-                // that place. Name is prefixed to every display name.
+                // that place. Name is prefixed to every display name. The move goes by column
+                // number, and a column without a cell moves as an empty caption.
                 for (int j = firstrow.LastCellNum - 1; j > InsertIndex + i; j--)
                 {
-                    firstrow.Cells[j].SetCellValue(firstrow.Cells[j - 1].StringCellValue);
-                }
-                firstrow.Cells[InsertIndex + i].SetCellValue(Name + ColumnList[i].DisplayName);
+                    var source = firstrow.GetCell(j - 1);
+                    var caption = source == null ? string.Empty : source.StringCellValue;
+                    GetOrCreateCell(firstrow, j).SetCellValue(caption);
+                }
+
+                GetOrCreateCell(firstrow, InsertIndex + i).SetCellValue(Name + ColumnList[i].DisplayName);
 
                 // Each new column gets the same style and a width of 20 across the sheet.
                 ApplyColumnStyle(sheet, CellIndex, cellStyle, 20);
@@ -203,12 +207,12 @@
             {
                 // Matching is by exact cell text, so any change to a template title must be made
                 // here too.
-                idx = headrow.Cells.FindIndex(s => s.StringCellValue == a);
+                idx = FindTitleColumn(headrow, a);
                 RedData(workbook, sheet, idx);
             }
 
             // 生产类型
-            idx = headrow.Cells.FindIndex(s => s.StringCellValue == "生产类型");
+            idx = FindTitleColumn(headrow, "生产类型");
             // The production-type column is limited to these three values.
             var downWord = new string[] { "正常", "工序加工", "返工" };
             DropDownBoxData(sheet, idx, downWord);
@@ -216,7 +220,7 @@
             // 质检方式
             if (UserConfigSetting.AllowSelfMadeQC)
             {
-                idx = headrow.Cells.FindIndex(s => s.StringCellValue == "质检方式");
+                idx = FindTitleColumn(headrow, "质检方式");
                 downWord = new string[] { "不启用", "全检", "抽检", "免检" };
                 DropDownBoxData(sheet, idx, downWord);
             }
@@ -225,16 +229,16 @@
             if (UserConfigSetting.allowprocessfunction)
             {
                 // 工艺流程管理/ 计价方式
-                idx = headrow.Cells.FindIndex(s => s.StringCellValue == "工序流程管理");
+                idx = FindTitleColumn(headrow, "工序流程管理");
                 var downWord1 = new string[] { "严格工序流程", "非严格工序流程" };
                 DropDownBoxData(sheet, idx, downWord1);
 
-                idx = headrow.Cells.FindIndex(s => s.StringCellValue == "计价方式");
+                idx = FindTitleColumn(headrow, "计价方式");
                 downWord1 = new string[] { "计件", "计时" };
                 DropDownBoxData(sheet, idx, downWord1);
 
                 // 允许超额移交
-                idx = headrow.Cells.FindIndex(s => s.StringCellValue == "允许超额移交");
+                idx = FindTitleColumn(headrow, "允许超额移交");
                 // Only one value is offered, so the cell is either this value or left empty.
                 downWord = new string[] { "是" };
                 DropDownBoxData(sheet, idx, downWord);
@@ -262,8 +266,8 @@
             }
 
             // xx信息分表头
-            var idx1 = headrow.Cells.FindIndex(s => s.StringCellValue == "表体车间信息");
-            var idx2 = headrow.Cells.FindIndex(s => s.StringCellValue == "物料信息");
+            var idx1 = FindTitleColumn(headrow, "表体车间信息");
+            var idx2 = FindTitleColumn(headrow, "物料信息");
             // LastCellNum is one past the last used column, so idx3 - 1 below is the final column.
             // Example: with 18 cells, the material section runs to column 17.
             int idx3 = headrow.LastCellNum;
@@ -271,26 +275,25 @@
             // title, and a separate process section runs to the end of the row.
             if (UserConfigSetting.allowprocessfunction)
             {
-                idx2 = headrow.Cells.FindIndex(s => s.StringCellValue == "物料加工工序信息");
-                idx3 = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
-            }
-
-            // FindIndex returns a position in the row's Cells list, so it matches the column
-            // number only while the row has no empty gaps. Each marker title must be present, or
-            // the range end becomes -2. Example: idx1 = 5 merges columns 0 to 4 under the product
-            // section.
+                idx2 = FindTitleColumn(headrow, "物料加工工序信息");
+                idx3 = FindTitleColumn(headrow, "加工工序信息");
+            }
+
+            // The lookups give column numbers, so empty gaps in the title row do not move the
+            // ranges. Each marker title must be present, or the range end becomes -2. Example:
+            // idx1 = 5 merges columns 0 to 4 under the product section.
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, idx1 - 1));
             // The label goes into the first cell of the next section, which is also where that
             // section's merge starts.
-            firstrow.GetCell(idx1).SetCellValue("产成品");
+            GetOrCreateCell(firstrow, idx1).SetCellValue("产成品");
 
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, idx1, idx2 - 1));
-            firstrow.GetCell(idx2).SetCellValue("物料");
+            GetOrCreateCell(firstrow, idx2).SetCellValue("物料");
 
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, idx2, idx3 - 1));
             if (UserConfigSetting.allowprocessfunction)
             {
-                firstrow.GetCell(idx3).SetCellValue("工序");
+                GetOrCreateCell(firstrow, idx3).SetCellValue("工序");
 
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, idx3, headrow.LastCellNum - 1));
             }
@@ -392,7 +395,7 @@
             string[] bodyContain = new string[] { };
 
             // 表头 = 序列号备注2
-            int idx1 = firstrow.Cells.FindIndex(s => s.StringCellValue == "序列号备注2");
+            int idx1 = FindTitleColumn(firstrow, "序列号备注2");
 
             // 表身自定义
             var bodyList = definelist.Where(s => s.DetailPart == 1).ToList();
@@ -434,14 +437,14 @@
             if (IsMaterial && IsProcedure)
             {
                 // 物料分表头
-                int idx1 = headrow.Cells.FindIndex(s => s.StringCellValue == "物料加工工序信息");
+                int idx1 = FindTitleColumn(headrow, "物料加工工序信息");
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, idx1 - 1));
-                firstrow.GetCell(idx1).SetCellValue("物料");
+                GetOrCreateCell(firstrow, idx1).SetCellValue("物料");
 
                 // 工序分表头
-                int idx2 = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
+                int idx2 = FindTitleColumn(headrow, "加工工序信息");
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, idx1, idx2 - 1));
-                firstrow.GetCell(idx2).SetCellValue("工序");
+                GetOrCreateCell(firstrow, idx2).SetCellValue("工序");
 
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, idx2, headrow.LastCellNum - 1));
             }
@@ -449,22 +452,22 @@
             {
                 // The material title depends on the setting: the material-process title when
                 // process functions are on, and the plain material title otherwise.
-                int idx1 = headrow.Cells.FindIndex(s => s.StringCellValue == "物料加工工序信息");
+                int idx1 = FindTitleColumn(headrow, "物料加工工序信息");
                 if (!UserConfigSetting.allowprocessfunction)
                 {
-                    idx1 = headrow.Cells.FindIndex(s => s.StringCellValue == "物料信息");
+                    idx1 = FindTitleColumn(headrow, "物料信息");
                 }
 
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, idx1 - 1));
-                firstrow.GetCell(idx1).SetCellValue("物料");
+                GetOrCreateCell(firstrow, idx1).SetCellValue("物料");
 
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, idx1, headrow.LastCellNum - 1));
             }
             else if (!IsMaterial && IsProcedure)
             {
-                int idx1 = headrow.Cells.FindIndex(s => s.StringCellValue == "加工工序信息");
+                int idx1 = FindTitleColumn(headrow, "加工工序信息");
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, idx1 - 1));
-                firstrow.GetCell(idx1).SetCellValue("工序");
+                GetOrCreateCell(firstrow, idx1).SetCellValue("工序");
 
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, idx1, headrow.LastCellNum - 1));
             }
@@ -490,5 +493,22 @@
         public void PackTableColumn(List<Column> tableColumn, int exceType, List<UdColumn> defineList)
         {
         }
+
+        /// <summary>
+        /// Finds the column number of the first cell with the given title, or -1 if there is none.
+        /// </summary>
+        private static int FindTitleColumn(IRow row, string title)
+        {
+            var cell = row.Cells.Find(s => s.StringCellValue == title);
+            return cell == null ? -1 : cell.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Gets the cell in the given column, and creates it where the row has a gap.
+        /// </summary>
+        private static ICell GetOrCreateCell(IRow row, int columnIndex)
+        {
+            return row.GetCell(columnIndex) ?? row.CreateCell(columnIndex);
+        }
     }
 }
